The splash timing checks are written as bare `Assert.True` calls on hand-built comparisons. When one fails, the output says only that false was not true. It does not say which gap failed, what the bound was, or how long the gap actually took. One check also joins a timing bound and the camera colour into a single boolean. Each timing check should report its own gap, bounds and measured value.

Both tests measure time between snapshots by subtracting `T` fields inside `Assert.True`. Examples are `publisher.T - intro.T >= 3f + 0.5f - 1e-3f` in the theory and `title.T - publisher.T < 2f` in the skip test. That works, but the failure output is xUnit's generic "Expected: True, Actual: False". Whoever breaks the splash timing has to rerun under a debugger to learn whether the intro, the publisher movie or the title movie was short, and by how much. The last theory check is worse. `end.T - title.T >= 2f - 1e-3f && end.CameraWhite` fails the same way whether the title movie was cut short or the camera simply was not white.

I want one small helper that takes a label, the two snapshots and the bounds. It computes the gap once and asserts it with a message that names all of them. I considered `Assert.InRange`, which already prints the actual value. But it is inclusive at both ends, and the skip test's bounds are strict (`< 0.5f`, `< 2f`). Switching would loosen those checks by an epsilon, so I keep `Assert.True` with the same comparison and supply the message myself. The helper folds in the 1e-3 tolerance on the lower bound, so each call states the figure the comment talks about. For example, `3f + 0.5f` reads as "the whole intro, then half a second more" without the `- 1e-3f` noise. The upper bound defaults to positive infinity for the theory's at-least checks.

The results stay the same. For the theory with 2 s movies, suppose the publisher movie first shows 3.6 s after the intro. The old check compares 3.6 against 3.499 and passes, and the new one compares 3.6 against `3.5f - 1e-3f` and also passes. If the gap is 3.2, the old message is just "False". The new one reads "intro to publisher movie: expected 3.5 s <= gap < ∞ s (tolerance 0.001), got 3.2 s". The strict upper bounds in the skip test are kept exactly. A gap of exactly 0.5 still fails.

The camera check becomes its own `Assert.True(end.CameraWhite, ...)`, so a colour regression is reported separately from the timing. In the skip test, I give the helper a lower bound of 0. This makes each pair also show that the later piece does not start more than 1 ms before the earlier one. That is a sharper check than before, and it fits the order the splash plays in, intro then publisher movie then title movie. A negative gap there would mean the order broke, which the old checks accepted silently.

The helper goes next to `RunSplash`, since it works on the same `Snap` record. Both tests then call it in place of their `Assert.True` timing lines. The existing comments about the extra half second stay accurate. The voice-over, music and stat checks are left as they are, because they already use `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain`, which report their values.

@@ -42,6 +42,14 @@
         return snaps;
     }
 
+    /// <summary>Asserts that <paramref name="to"/> comes at least <paramref name="atLeast"/> s (less a 1 ms tolerance) and under <paramref name="under"/> s after <paramref name="from"/>, naming the gap on failure.</summary>
+    static void AssertGap(string what, Snap from, Snap to, float atLeast, float under = float.PositiveInfinity)
+    {
+        float gap = to.T - from.T;
+        Assert.True(gap >= atLeast - 1e-3f && gap < under,
+            $"{what}: expected {atLeast} s <= gap < {under} s (tolerance 0.001), got {gap} s");
+    }
+
     static void WithSetup(float movieLength, GameManager.LanguageSettings language, bool debugBuild, System.Action run)
     {
         World.Boot();
@@ -84,13 +92,14 @@
             var end = snaps.Last();
 
             // The whole intro animation plays, then half a second more.
-            Assert.True(publisher.T - intro.T >= 3f + 0.5f - 1e-3f);
+            AssertGap("intro to publisher movie", intro, publisher, 3f + 0.5f);
             Assert.Contains(snaps, s => s.Movie == SplashController.PublisherMoviePath && s.TitleAlpha == 1f);
-            Assert.True(title.T - publisher.T >= 2f - 1e-3f);
+            AssertGap("publisher movie to title movie", publisher, title, 2f);
             // Neither voice-over nor Title music may start before the title movie.
             Assert.DoesNotContain(snaps.Where(s => s.T < title.T), s => s.VO == voiceOver || s.Music == "Title");
             Assert.Equal((voiceOver, "Title", true), (title.VO, title.Music, title.Muted));
-            Assert.True(end.T - title.T >= 2f - 1e-3f && end.CameraWhite);
+            AssertGap("title movie to last splash frame", title, end, 2f);
+            Assert.True(end.CameraWhite, "the camera background should be white on the last splash frame");
             // After the splash, GetStat returns false in a debug build and true otherwise.
             Assert.Equal(!debugBuild, SteamUserStats.GetStat("SplashTestStat", out int _));
         });
@@ -106,9 +115,9 @@
             var publisher = snaps.First(s => s.Movie == SplashController.PublisherMoviePath);
             var title = snaps.First(s => s.Movie == SplashController.SplashMoviePath);
             // Skipped, the intro does not get its extra half second.
-            Assert.True(publisher.T - intro.T < 0.5f);
-            Assert.True(title.T - publisher.T < 2f);
-            Assert.True(snaps.Last().T - title.T < 2f);
+            AssertGap("intro to publisher movie", intro, publisher, 0f, 0.5f);
+            AssertGap("publisher movie to title movie", publisher, title, 0f, 2f);
+            AssertGap("title movie to last splash frame", title, snaps.Last(), 0f, 2f);
         });
     }
 }
